The table reader turns a JSON array into a List<object>, but the cell helpers that read list-shaped cells (string, int, point and grid lists) cast every cell to a string. A table that writes a list as a real JSON array, such as "hero": [1, 2] or "fire": [[0, 1], [2, 3]], therefore throws an InvalidCastException as soon as a table class reads it. Those helpers should accept array cells and read them exactly as they read the equivalent '|'/','-separated text. String cells, empty cells and null cells should behave as they do today.

The reader builds each row by running every JSON value through ToValue. Strings stay strings, numbers and booleans become invariant-culture strings, and a JSON array becomes a List<object> whose elements are converted the same way. The class summary states this contract: cells are strings, a nested object becomes a dictionary, and an array becomes a List<object>. Nothing in ToValue flattens arrays, so an array cell reaches the table classes as a list.

The list helpers do not account for that. ToStringArray begins with `string text = (string)cell;`, and ToIntArray, ToVector2Array and ToGrid all get their pieces from ToStringArray. When the cell is a List<object>, that cast throws an InvalidCastException before any parsing happens. The reader produces a shape that its own helpers cannot read. Table classes call these helpers on columns such as "hero", "box", "fire", "blue", "weights", "drop", "styles", "prob", "props" and "items". Any of those columns written as a JSON array instead of a '|' string would crash the load of its table.

Take the cell "hero": [1, 2]. ToValue gives a List<object> holding "1" and "2". ToIntArray passes it to ToStringArray, and the cast throws. The same happens with "fire": [[0, 1], [2, 3]]: ToValue gives a list of two lists, each holding two strings, and ToVector2Array never reaches float.Parse. Written as text, the equivalent cells "1|2" and "0,1|2,3" already work.

I want ToStringArray to accept a list. The '|' format has two levels: pieces separated by '|', and inside a piece, values separated by ','. A JSON array maps onto that naturally. Its elements are the pieces, and an element that is itself an array is a piece whose values are joined by ','. With that mapping ["1,2","3,4"], [[1,2],[3,4]] and "1,2|3,4" all produce the same string[] {"1,2","3,4"}. ToIntArray, ToVector2Array and ToGrid then work on array cells without changes, because each of them only consumes the pieces from ToStringArray, and ToVector2Array and ToGrid split them on ','. Callers that call ToStringArray themselves and then split each pair on ',' also get pieces in the shape they already expect.

ToValue suggests a different approach: flatten arrays into '|'/',' strings at read time, so every cell really is a string. I am not taking it. The class summary promises that an array becomes a List<object>, and some table class may read such a list directly, since the reader has always handed lists out. Changing what rows contain would break that quietly and would also break the stored shape described in the summary. Fixing the helpers keeps the rows as they are and only makes the readers more tolerant.

I also considered rewriting ToVector2Array and ToGrid to walk nested lists directly and parse each number without an intermediate string. That would need a second parse path in each helper, with its own bounds and error behaviour, and the two paths could drift apart. Going through the pieces keeps one parse path. It also guarantees that an array cell and its text equivalent behave the same in every case, including the failures.

The element conversion goes in a small private helper beside ToStringArray. A string element is returned as it is. A List<object> element becomes its values joined by ','. A null element, which is how a JSON null inside an array comes through ToValue, becomes an empty piece. Inside an inner list, a null value likewise becomes an empty string before joining. Every other element is cast to string, so a nested object (a Dictionary) or a third level of arrays still fails with an InvalidCastException. That matches what any non-string cell does today, and it is honest: the text format has no third level to map onto.

Empty and null pieces produce the same results as their text forms. [] gives an empty string[], just as "" does, so an empty array cell is an empty list and ToGrid leaves the grid at zeros. [1, null, 2] gives {"1", "", "2"}, the same as "1||2", and ToIntArray throws a FormatException on the empty piece in both cases. [[]] gives {""}, the same as the text "" would give inside a '|' list that had an empty piece. In ToGrid, "".Split(',') yields one empty value and int.Parse fails, as it does for the string form. I am not trying to make empty pieces lenient here. That would change the behaviour of existing string cells, and the task is only about accepting the array shape.

Numbers inside arrays arrive as ToValue strings: ints and longs as plain digits, doubles through ToString(CultureInfo.InvariantCulture). A double therefore never contains a ',' that could split it wrongly. [[0.5, 1]] becomes the piece "0.5,1", and ToVector2Array's float.Parse with InvariantCulture reads it as (0.5, 1). A boolean element becomes "true" or "false", the same as a boolean cell.

Everything callers pass today must behave the same. The new code checks `cell as List<object>` first. For a string cell that check yields null, and the existing path runs unchanged: null or empty gives an empty array, and anything else is split on '|'. A null cell is not a List<object> either, so it still reaches `(string)cell` and still gives an empty array. A Dictionary cell still hits the string cast and throws as before. ToInt and ToEnum take scalar cells and are not involved. RopeData passes ToEnum the pieces it already got from a string list, so it is unaffected.

Some comments become wrong and need fixing. The class summary says cells are strings "as the table classes cast them" and that an array becomes a List<object>. I am adding that the list helpers read such a list as they read the '|' form. The region comment under "cells" says lists are '|'-separated, and it should now also describe the array form and the equivalence. ToVector2Array's summary gives only "row,col|row,col", and ToGrid's gives only "a,b,c|d,e,f". Each should name the array shape it now accepts, so that no one adding a new table class assumes arrays are still rejected. ToIntArray has no summary, and I am adding a short one that states the same rule for integer lists.

The tests I would write should fix the equivalence directly. ToStringArray on a List<object> of "1,2" and "3,4", on a list of two lists, and on the string "1,2|3,4" must all return {"1,2","3,4"}. ToIntArray on a list of "1" and "2" returns {1, 2}. ToVector2Array on [[0,1],[2,3]] returns (0,1) and (2,3). ToGrid on [[1,2,3],[4,5,6]] with 2 rows and 3 columns fills the grid exactly as the string form does. An empty list returns an empty array. A list holding a Dictionary still throws InvalidCastException. Finally, the string, empty-string and null cases should be asserted unchanged, because they are what every current caller relies on.

I would also check one end-to-end case: a small JSON text with an array cell, run through ParseTable's path via ToValue, then read with a helper. That confirms that what ToValue actually produces, meaning List<object> holding strings and nested List<object>, is the exact shape the new branch tests for. If ToValue ever produced a different list type, the `as List<object>` check would silently fall through to the string cast, and this test would catch it.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Reads a JSON table into rows keyed "0", "1"... Every row is a Dictionary&lt;string, object&gt;
 /// whose cells are strings, as the table classes cast them; a nested object becomes another
-/// dictionary and an array a List&lt;object&gt;. Entries that are not rows (the table's "version")
+/// dictionary and an array a List&lt;object&gt;, which the list helpers below read just as they read
+/// the same list written as a '|'-separated cell. Entries that are not rows (the table's "version")
 /// are kept under their own keys, so a table of n rows has n + 1 entries.
 /// </summary>
 public class TJSONReader
@@ -99,6 +100,9 @@
 
 	#region cells
 	// Cells are strings. Lists are '|'-separated, pairs ','-separated; an empty cell is an empty list.
+	// A list cell may also be a JSON array, which the reader keeps as a List<object>: its elements are
+	// the '|'-pieces, and an element that is itself an array is a piece whose values are ','-separated.
+	// So ["1,2","3,4"] and [[1,2],[3,4]] read exactly as "1,2|3,4" does, and [] as an empty cell.
 
 	public static int ToInt(object cell)
 	{
@@ -107,6 +111,16 @@
 
 	public static string[] ToStringArray(object cell)
 	{
+		List<object> list = cell as List<object>;
+		if (list != null)
+		{
+			string[] pieces = new string[list.Count];
+			for (int i = 0; i < list.Count; i++)
+			{
+				pieces[i] = ToPiece(list[i]);
+			}
+			return pieces;
+		}
 		string text = (string)cell;
 		if (string.IsNullOrEmpty(text))
 		{
@@ -115,13 +129,37 @@
 		return text.Split('|');
 	}
 
+	/// <summary>
+	/// One element of an array cell as the piece a '|'-separated cell would hold there: a string as
+	/// it is, an array as its values joined by ',', a JSON null as an empty piece. Anything else
+	/// (a nested object, or an array inside an array inside the cell) is not a piece and fails the cast.
+	/// </summary>
+	private static string ToPiece(object element)
+	{
+		List<object> values = element as List<object>;
+		if (values == null)
+		{
+			return element == null ? string.Empty : (string)element;
+		}
+		string[] parts = new string[values.Count];
+		for (int i = 0; i < values.Count; i++)
+		{
+			parts[i] = values[i] == null ? string.Empty : (string)values[i];
+		}
+		return string.Join(",", parts);
+	}
+
+	/// <summary>
+	/// "1|2|3", or the array [1,2,3], to its numbers.
+	/// </summary>
 	public static int[] ToIntArray(object cell)
 	{
 		return Array.ConvertAll<string, int>(ToStringArray(cell), delegate(string s) { return int.Parse(s, CultureInfo.InvariantCulture); });
 	}
 
 	/// <summary>
-	/// "row,col|row,col" to points with x = row and y = col, as the level code reads them.
+	/// "row,col|row,col", or the array [[row,col],[row,col]], to points with x = row and y = col,
+	/// as the level code reads them.
 	/// </summary>
 	public static Vector2[] ToVector2Array(object cell)
 	{
@@ -136,7 +174,8 @@
 	}
 
 	/// <summary>
-	/// "a,b,c|d,e,f" to a rows x cols grid: rows split on '|', columns on ','. Cells not given stay 0.
+	/// "a,b,c|d,e,f", or the array [[a,b,c],[d,e,f]], to a rows x cols grid: rows split on '|',
+	/// columns on ','. Cells not given stay 0.
 	/// </summary>
 	public static int[,] ToGrid(object cell, int rows, int cols)
 	{
